The parser tests only ever read files as UTF-8. The helper that drives the parsers always passes code page 65001, and every input is written through a plain text writer. So nothing checks that the CSV and separator-line parsers decode a file with the code page they are given. Nothing tries wide encodings or text outside ASCII either. I want tests that write the same non-ASCII input in UTF-8, UTF-16 little-endian and UTF-16 big-endian without a BOM, and confirm that both parsers return the same rows for each. This matters because the code page is the only thing that can pick the decoding for such a file.

The shared `Parse` helper registers handlers on `BeginRecord` and `NewValue` and then calls `parser.ParseFile(path, 65001, "\r\n", newLine)`. Only `newLine` can vary, so every parser test reads its input as UTF-8. The inputs are written with `dir.Write`, which probably writes UTF-8 as well. The `ParseFile` argument that names the code page is therefore never exercised with any other value. If a parser ignored it, or decoded with a fixed encoding, every test here would still pass.

The `TextFileFormatDetectsBomAndFirstNewline` theory already shows how to build a file in a chosen code page. It calls `Encoding.GetEncoding(codePage)`, adds the preamble only when `bom` is set, appends the encoded text and writes the bytes to `dir.File("t.txt")`. That logic is only inline in that one test, so the parser tests cannot reuse it. I will move it into a small static helper that takes the dir, file name, text, code page and BOM flag and returns the path. The `TextFileFormat` theory then calls that helper instead of its four inline lines. It writes the same bytes as before, so its checks stay exactly as they are.

`Parse` gets an optional `codePage` parameter that defaults to 65001. All current callers pass three arguments and keep reading UTF-8 with no change. The comment above the `ParseFile` call says the file is read as UTF-8. I will reword it so it names the code page passed in and says that UTF-8 is the default. The CRLF read-newline argument stays as it is, because I am not changing how lines are split. The existing separator cases show that an LF-only file is still split into lines under that argument, but I won't rely on that any further.

I considered writing the new inputs with a BOM. Then a parser that sniffs the BOM would succeed no matter what code page it was handed, and the test would prove nothing about the argument. So the new parser tests write no BOM. Each file is then just bytes, and only the code page passed to `ParseFile` can turn those bytes into the expected text. UTF-16 LE (1200) and BE (1201) are the right partners for UTF-8. `Encoding.GetEncoding` resolves them on every runtime without registering an extra provider. Their bytes for even plain ASCII differ from UTF-8, so decoding with the wrong page cannot go unnoticed.

I will not use 932. The detection test only passes it as a fallback number to `FromFile` and never asks `Encoding.GetEncoding` for it. Encoding text in it here could fail on runtimes that lack the code-pages provider, and the test would then fail for reasons unrelated to the parsers.

The text should go beyond ASCII, and it should reuse the characters the detection cases already contain, such as 「a」 and 《a》, along with a couple of ideographs. For the CSV parser the input is "名前,本文\r\n「a」,\"《l1》\r\nl2\"\r\n", parsed with `newLine` "\n". The quoted field crosses a CRLF, so this also checks that a line break inside a value is found correctly in a wide encoding. There, each character of the CRLF takes two bytes rather than one. For all three code pages the expected rows are "名前|本文" and "「a」|《l1》\nl2". Today `Parse` cannot even express the 1200 case: the file would be read as UTF-8 and the bytes would come out as garbage, with interleaved zero characters where each ASCII character sits. With the new parameter, `Parse(..., "\n", 1200)` should return exactly those two rows.

The separator-line parser gets the same treatment. Its input is "--\r\n名前\r\n--\r\n--\r\n「a」\r\n--\r\n《l1》\r\nl2\r\n--\r\n" and `newLine` is null. Following the rules in the comment on the existing theory, the first "--" is the separator. "名前" is ended by one separator and the record by the next. Then "「a」" is a value, and "《l1》\r\nl2" is a second value whose inner break is kept as CRLF because `newLine` is null. The expected string is "名前;「a」|《l1》\r\nl2". That has the same shape as the existing second case, "Name;a|l1\r\nl2", so the expectation rests on behaviour the suite already pins.

Both new tests are theories over 65001, 1200 and 1201, because the point is that the same logical input gives the same rows whatever the encoding is. A comment in each says why no BOM is written, so nobody later "fixes" the helper call by passing true and quietly weakens the test. The existing UTF-8 CSV fact and separator theory stay as they are.

The edge cases worth noting are BE versus LE, where a parser that assumes one byte order for 1201 would give swapped characters, and the multi-line value. In both encodings the parser has to find the separator and quote characters as UTF-16 code units, not as single bytes.

A test that fails here will point straight at the decoding of the code page in `ParseFile`. It won't show up as a confusing mismatch in some later consumer of the rows.

@@ -17,15 +17,28 @@
 		/// Rebuilds rows from parser events and relies on BeginRecord coming before each record's
 		/// values, since NewValue appends to the last list.
 		/// </summary>
-		static List<List<string>> Parse(XsvParser parser, string path, string newLine)
+		static List<List<string>> Parse(XsvParser parser, string path, string newLine, int codePage = 65001)
 		{
 			var rows = new List<List<string>>();
 			parser.BeginRecord += (s, e) => rows.Add(new List<string>());
 			parser.NewValue += (s, e) => rows[rows.Count - 1].Add(e.Text);
-			// The file is read as UTF-8 with CRLF line ends, and newLine is what joins the lines
-			// inside a value that spans lines.
-			Assert.True(parser.ParseFile(path, 65001, "\r\n", newLine));
+			// The file is read in codePage, UTF-8 unless one is given, with CRLF line ends, and
+			// newLine is what joins the lines inside a value that spans lines.
+			Assert.True(parser.ParseFile(path, codePage, "\r\n", newLine));
 			return rows;
+		}
+
+		/// <summary>
+		/// Writes text into dir in the given code page, led by that code page's BOM when bom is set,
+		/// and returns the path of the new file.
+		/// </summary>
+		static string WriteEncoded(TempDir dir, string name, string text, int codePage, bool bom)
+		{
+			var encoding = Encoding.GetEncoding(codePage);
+			var bytes = (bom ? encoding.GetPreamble() : new byte[0]).Concat(encoding.GetBytes(text)).ToArray();
+			string path = dir.File(name);
+			System.IO.File.WriteAllBytes(path, bytes);
+			return path;
 		}
 
 		[Fact]
@@ -38,6 +51,22 @@
 				string path = dir.Write("d.csv", "Name,Body\r\na,\"l1\r\nl2, \"\"q\"\"\"\r\nb,x\r\n");
 				var rows = Parse(new VbParser { Delimiters = "," }, path, "\n");
 				Assert.Equal(new[] { "Name|Body", "a|l1\nl2, \"q\"", "b|x" }, rows.Select(r => string.Join("|", r)));
+			}
+		}
+
+		[Theory]
+		[InlineData(65001)]
+		[InlineData(1200)]
+		[InlineData(1201)]
+		public void CsvIsDecodedWithTheGivenCodePage(int codePage)
+		{
+			using (var dir = new TempDir())
+			{
+				// No BOM is written, so only the code page handed to ParseFile can decode the text,
+				// including the line break inside the quoted value.
+				string path = WriteEncoded(dir, "d.csv", "名前,本文\r\n「a」,\"《l1》\r\nl2\"\r\n", codePage, false);
+				var rows = Parse(new VbParser { Delimiters = "," }, path, "\n", codePage);
+				Assert.Equal(new[] { "名前|本文", "「a」|《l1》\nl2" }, rows.Select(r => string.Join("|", r)));
 			}
 		}
 
@@ -60,6 +89,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(65001)]
+		[InlineData(1200)]
+		[InlineData(1201)]
+		public void SeparatorLinesAreDecodedWithTheGivenCodePage(int codePage)
+		{
+			using (var dir = new TempDir())
+			{
+				// No BOM is written, so the separator lines are only found when the given code page
+				// is used to read the file.
+				string text = "--\r\n名前\r\n--\r\n--\r\n「a」\r\n--\r\n《l1》\r\nl2\r\n--\r\n";
+				var rows = Parse(new FirstsvParser(), WriteEncoded(dir, "d.txt", text, codePage, false), null, codePage);
+				Assert.Equal("名前;「a」|《l1》\r\nl2", string.Join(";", rows.Select(r => string.Join("|", r))));
+			}
+		}
+
 		/// <summary>
 		/// A BOM decides the code page and sets Bom. Without one, the fallback 932 passed to
 		/// FromFile is reported. The newline is the first one found, or the fallback "default" when
@@ -78,10 +123,7 @@
 		{
 			using (var dir = new TempDir())
 			{
-				var encoding = Encoding.GetEncoding(codePage);
-				var bytes = (bom ? encoding.GetPreamble() : new byte[0]).Concat(encoding.GetBytes(text)).ToArray();
-				string path = dir.File("t.txt");
-				System.IO.File.WriteAllBytes(path, bytes);
+				string path = WriteEncoded(dir, "t.txt", text, codePage, bom);
 				var format = TextFileFormat.FromFile(path, 932, "default");
 				Assert.Equal(expectedCodePage, format.CodePage);
 				Assert.Equal(bom, format.Bom);
